Every validation failure in the wizard sets the error icon alignment and then the message on the shared error provider. These two calls are copied into four places. The failure should be reported in one place, so that alignment or styling changes apply to all fields at once, while messages and behaviour stay exactly the same.

The validating handlers for the image size, the destination folder and the required-field check each report a failure the same way. They call dxErrorProvider.SetIconAlignment with ErrorIconAlignment.MiddleRight and then dxErrorProvider.SetError with a message. This pair appears four times: "Only numbers are allowed." and "At least 20MB required." on textEditImageSize, "Value must be a valid directory." on buttonBrowseDialog, and "Required." inside ValidateRequiredField. If the icon placement changes, or another step is needed when an error is shown, all four copies have to change together. Missing one would leave a field that looks different from the rest.

I will add a small private method that takes the TextEdit and the message and makes both calls, and each of the four places will call it. I keep `e.Cancel = true` and the early `return` in the handlers instead of folding them into the method. Cancelling is the handler's decision. ValidateRequiredField already signals failure through its return value, and hiding the cancel inside the method would blur that. The parameter type is TextEdit because ValidateRequiredField already takes that type and already receives buttonBrowseDialog. Both controls therefore fit without any new import.

The messages, the alignment and the order of the two calls stay the same, so the result of each validation does not change. Take "20.5" in textEditImageSize. Today it fails long.TryParse, gets "Only numbers are allowed." with the icon at MiddleRight, and cancels. After the change the same happens through the method. "15" parses and then fails `size < 20`, giving "At least 20MB required." both before and after. ValidateRequiredField still clears all errors first and still returns true for empty text.

A test should keep checking that the error text read from the dxErrorProvider field matches for each failure. It is also worth confirming that the icon alignment reported for the control is still MiddleRight. The field name dxErrorProvider does not change, so reflection-based tests that reach into it keep working.

@@ -397,8 +397,7 @@
             // The size must be a whole number; for example, "20.5" or "20MB" fails here.
             if (!long.TryParse(textEditImageSize.Text, out long size))
             {
-                dxErrorProvider.SetIconAlignment(textEditImageSize, ErrorIconAlignment.MiddleRight);
-                dxErrorProvider.SetError(textEditImageSize, "Only numbers are allowed.");
+                ShowValidationError(textEditImageSize, "Only numbers are allowed.");
                 e.Cancel = true;
                 return;
             }
@@ -406,8 +405,7 @@
             // A 20 MB lower bound, the same floor ReturnSize uses for its estimate.
             if (size < 20)
             {
-                dxErrorProvider.SetIconAlignment(textEditImageSize, ErrorIconAlignment.MiddleRight);
-                dxErrorProvider.SetError(textEditImageSize, "At least 20MB required.");
+                ShowValidationError(textEditImageSize, "At least 20MB required.");
                 e.Cancel = true;
             }
         }
@@ -424,8 +422,7 @@
             // The folder must already exist; nothing here creates it.
             if (!Directory.Exists(buttonBrowseDialog.Text))
             {
-                dxErrorProvider.SetIconAlignment(buttonBrowseDialog, ErrorIconAlignment.MiddleRight);
-                dxErrorProvider.SetError(buttonBrowseDialog, "Value must be a valid directory.");
+                ShowValidationError(buttonBrowseDialog, "Value must be a valid directory.");
                 e.Cancel = true;
             }
         }
@@ -440,12 +437,21 @@
 
             if (string.IsNullOrEmpty(control.Text))
             {
-                dxErrorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
-                dxErrorProvider.SetError(control, "Required.");
+                ShowValidationError(control, "Required.");
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the given message on the shared error provider for the control, with the icon
+        /// aligned to the middle right like every other validation error in the wizard.
+        /// </summary>
+        private void ShowValidationError(TextEdit control, string message)
+        {
+            dxErrorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+            dxErrorProvider.SetError(control, message);
         }
         #endregion
     }
